In the SDSBLYJB B100000 report, cell alignment is decided by fixed sheet row numbers, so it is only right when the header and the "B100000_1" table have exactly the expected number of rows. With one table row more or fewer, amounts lose their right alignment, section captions are no longer centred, and yes/no rows pick up alignment meant for others. Alignment should follow what each row is, whatever the length of the table. A report of the expected length must look exactly as it does now, and the method's signature must not change.

The alignment of this report is decided at the very end, in a nested loop that starts at the first row below the header and compares the row index with literal numbers. Row 7 is centred in every column, cell 0 is centred for rows 8 to 25 and for row 29, cell 7 is right-aligned for rows 8 to 24, and cells 3 and 6 are right-aligned in rows 26 and 27. Everything else falls through to left.

Those numbers encode a layout. The blocks are appended in order: a checkbox row, a title row, one row per entry in the B100000_1 DataSource, then six fixed rows from B100000_2019_2. If the title row is row 7, the header fills rows 0 to 5, the checkbox row is 6 and the table starts at 8. Right-aligned amounts ending at row 24 then mean seventeen table rows, which puts the first caption on 25, the two numeric rows on 26 and 27, the yes/no row on 28, the second caption on 29 and the last row on 30. Every branch fits that reading, so I am confident it is what the literals stand for.

The weakness is that the table length is not a constant in this code. The loop that builds the table runs to DataSource.Count, and nothing checks that the count is seventeen. The number of rows is data and the styling treats it as a fact, so the two agree only by luck of the form's current shape.

Take eighteen table rows, with the same six header rows. The last table row lands on 25, where cell 0 is still centred but the amount in cell 7 falls through to left. The first caption moves to 26 and its cell 0 becomes left-aligned. DataSource[1] on 27 happens to be right, but DataSource[2] on 28 loses the right alignment of cells 3 and 6. The yes/no row on 29 gets a centred label, and the second caption on 30 is left-aligned. One extra row spoils five.

Sixteen rows go wrong in the other direction. The first numeric row is then row 25, so its label is centred and its values in cells 3 and 6 are left-aligned, while the yes/no row sits on 27 and has its two box cells pushed to the right. With alignment tied to the block, both lengths give the same picture as seventeen: table amounts right, captions centred, numeric values right, and the yes/no row left throughout.

The smallest repair would keep the loop and replace the literals with captured positions: a title row, a table start, a table end, and offsets from there. That works, but it leaves the description of each row far from the place that creates it, and it needs a set of variables whose only purpose is to let the loop rediscover what the appending code already knew. Whoever adds a seventh fixed row would still have to revisit the offsets.

I prefer to give each row its alignment at the moment it is appended. At that point the code knows whether it is writing a title, a table entry, a caption or an amount, and no row number has to be interpreted. The final loop then has no job left, and neither does rowCount, which only marks where that loop starts.

The rows share a simple pattern, so one private helper, SetRowAlignment_SDSBLYJB, covers them. It takes an alignment for the row as a whole, a separate one for cell 0, and an optional list of columns that are right-aligned. The title row is centred for both, a table row is left with a centred first cell and column 7 on the right, a caption is left with a centred first cell, and the two numeric rows are left with columns 3 and 6 on the right. Cell 0 is settled first, so a right-aligned list can never override it.

The helper calls CreateSheetCellStyle with the same remaining arguments as the present loop: true, false and 11. It also calls it once per cell, as the loop does now, so the number of styles asked for does not grow. I leave any sharing of styles alone, since it is a separate question and has nothing to do with which row gets which alignment.

Order matters in the table block. Each table cell first receives SetSheetReportBodyStyle, and today the final loop replaces that style afterwards. The new call therefore has to come after the inner loop that creates the cells, so that the alignment still wins. I keep the body style call, because it may do something besides assigning the cell style and I have no reason to disturb it. For the other rows the call comes after SheetCreatRow, when the cells exist, and writing a value before or after it makes no difference to the style.

Coverage stays complete. The present loop visits every row from the checkbox row to the last fixed row, and each of those is appended by one of the blocks I touch: one checkbox row, one title row, the table rows, and six fixed rows. An empty table is handled too: the table loop does not run, and the caption that follows is still centred, whereas today it would sit on row 8 and the rows after it would take table alignment. The footer is written after all of this and gets no alignment from these blocks, just as the loop leaves it alone now.

One limit remains. The merged regions are chosen by the report name, and they are probably placed at fixed rows as well, which still has to be checked. If so, a table of another length would have correct alignment but merged areas in the wrong place. That is a matter for whatever defines the regions, which other reports probably share, so I do not mix it in here. Correct alignment is useful by itself, and it is a precondition for fixing the regions sensibly.

For the caller nothing changes in form. ReportOutPut__SDSBLYJB_B100000 is called with the sheet, the column count, the report key and the report list, and it keeps that signature. What a caller can notice is only the alignment of reports whose header or table is not of the length the literals assume. The file's opening comment says rows are restyled by absolute index, which stops being true, so it needs rewording, and the method summary should say that alignment is independent of the table length.

A test should build the report with seventeen table rows and check the alignment of every cell from row 6 to row 30 against the present rules, which pins the unchanged case. It should then repeat with sixteen, eighteen and zero rows and locate the blocks by their position relative to the table end, checking that cell 7 is right-aligned on every table row, that both captions have a centred cell 0, that cells 3 and 6 are right-aligned on exactly the two numeric rows, and that the yes/no row is left-aligned throughout.

@@ -1,9 +1,10 @@
 /*
  * Builds one report onto an NPOI sheet from three named grids in ReportList. A header comes first,
  * then a checkbox row from "B100000", a titled table from "B100000_1" and six fixed rows from
- * "B100000_2019_2". Every row added after the header is then restyled by its absolute row index. A
- * footer, column widths, merged regions and print settings finish the sheet. Each block appends at
- * sheet.PhysicalNumberOfRows, so the order of the steps decides where every block lands.
+ * "B100000_2019_2". Each of these rows gets its cell alignment when it is appended, according to the
+ * block it belongs to and not to its row index. A footer, column widths, merged regions and print
+ * settings finish the sheet. Each block appends at sheet.PhysicalNumberOfRows, so the order of the
+ * steps decides where every block lands.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
         /// order is used. The keys "B100000", "B100000_1" and "B100000_2019_2" must all be present.
         /// "B100000" needs at least two rows and "B100000_2019_2" at least six. Otherwise the
         /// lookups throw, and the catch block passes the exception on.
+        /// "B100000_1" may hold any number of rows as far as cell alignment is concerned, because
+        /// the alignment of a row depends only on the block that appends it.
         /// </summary>
         public static void ReportOutPut__SDSBLYJB_B100000(ISheet sheet, int ColumnNums, string ReportKey, Dictionary<string, Dictionary<int, ReportDataGrid<SB_MBBEntity>>> ReportList)
         {
@@ -32,9 +35,6 @@
 
                 string CellValue = GetReportName(ReportKey);
                 SetReportHead(sheet, ColumnNums, CellValue, ReportKey);
-                // This is the first row below the header, so the styling loop further down starts
-                // here and leaves the header styles alone.
-                int rowCount = sheet.PhysicalNumberOfRows;
 
 
                 ReportDataGrid<SB_MBBEntity> B100000 = ReportList["B100000"].Values.ToList()[0];
@@ -42,6 +42,8 @@
                 // as PhysicalNumberOfRows - 1. That index is correct only while the sheet has no
                 // gaps between rows.
                 SheetCreatRow(sheet, sheet.PhysicalNumberOfRows, 1, ColumnNums);
+                // The checkbox row is left-aligned in every column.
+                SetRowAlignment_SDSBLYJB(sheet, sheet.PhysicalNumberOfRows - 1, ColumnNums, HorizontalAlignment.Left, HorizontalAlignment.Left);
                 sheet.GetRow(sheet.PhysicalNumberOfRows - 1).GetCell(0).SetCellValue(B100000.DataSource[0].L1);
                 // A box is drawn filled as "■" when the field is "True" or already holds the
                 // ticked "☑" label, and as "□" otherwise. Row 0 supplies L2 and L3, and row 1
@@ -58,6 +60,8 @@
                 sheet.GetRow(sheet.PhysicalNumberOfRows - 1).GetCell(0).SetCellValue(B100000_1.GetTitleValue(1, 0, false));
                 sheet.GetRow(sheet.PhysicalNumberOfRows - 1).GetCell(1).SetCellValue(B100000_1.GetTitleValue(2, 0, false));
                 sheet.GetRow(sheet.PhysicalNumberOfRows - 1).GetCell(7).SetCellValue(B100000_1.GetTitleValue(3, 0, false));
+                // The title row is centred in every column.
+                SetRowAlignment_SDSBLYJB(sheet, sheet.PhysicalNumberOfRows - 1, ColumnNums, HorizontalAlignment.Center, HorizontalAlignment.Center);
                 // The base row is captured before the loop because each CreateRow inside it raises
                 // PhysicalNumberOfRows.
                 int rowCount1 = sheet.PhysicalNumberOfRows;
@@ -72,6 +76,9 @@
                         sheet.GetRow(i + rowCount1).CreateCell(j);
                         SetSheetReportBodyStyle(sheet, i + rowCount1, j);
                     }
+                    // This has to follow the loop above, because it replaces the body style. Cell
+                    // 0 is centred and the amount in cell 7 is right-aligned.
+                    SetRowAlignment_SDSBLYJB(sheet, i + rowCount1, ColumnNums, HorizontalAlignment.Left, HorizontalAlignment.Center, 7);
                     sheet.GetRow(i + rowCount1).GetCell(0).SetCellValue(B100000_1.DataSource[i].L1);
                     sheet.GetRow(i + rowCount1).GetCell(1).SetCellValue(B100000_1.DataSource[i].L2);
                     sheet.GetRow(i + rowCount1).GetCell(7).SetCellValue(B100000_1.DataSource[i].L3);
@@ -82,18 +89,25 @@
                 // only cell 0, while the rest also fill cells 3, 4 and 6.
                 ReportDataGrid<SB_MBBEntity> B100000_2019_2 = ReportList["B100000_2019_2"].Values.ToList()[0];
                 SheetCreatRow(sheet, sheet.PhysicalNumberOfRows, 1, ColumnNums);
+                // Row 0 is a caption, so its cell 0 is centred.
+                SetRowAlignment_SDSBLYJB(sheet, sheet.PhysicalNumberOfRows - 1, ColumnNums, HorizontalAlignment.Left, HorizontalAlignment.Center);
                 sheet.GetRow(sheet.PhysicalNumberOfRows - 1).GetCell(0).SetCellValue(B100000_2019_2.DataSource[0].L1);
                 SheetCreatRow(sheet, sheet.PhysicalNumberOfRows, 1, ColumnNums);
+                // Rows 1 and 2 carry values in cells 3 and 6, which are right-aligned.
+                SetRowAlignment_SDSBLYJB(sheet, sheet.PhysicalNumberOfRows - 1, ColumnNums, HorizontalAlignment.Left, HorizontalAlignment.Left, 3, 6);
                 sheet.GetRow(sheet.PhysicalNumberOfRows - 1).GetCell(0).SetCellValue(B100000_2019_2.DataSource[1].L1);
                 sheet.GetRow(sheet.PhysicalNumberOfRows - 1).GetCell(3).SetCellValue(B100000_2019_2.DataSource[1].L2);
                 sheet.GetRow(sheet.PhysicalNumberOfRows - 1).GetCell(4).SetCellValue(B100000_2019_2.DataSource[1].L4);
                 sheet.GetRow(sheet.PhysicalNumberOfRows - 1).GetCell(6).SetCellValue(B100000_2019_2.DataSource[1].L5);
                 SheetCreatRow(sheet, sheet.PhysicalNumberOfRows, 1, ColumnNums);
+                SetRowAlignment_SDSBLYJB(sheet, sheet.PhysicalNumberOfRows - 1, ColumnNums, HorizontalAlignment.Left, HorizontalAlignment.Left, 3, 6);
                 sheet.GetRow(sheet.PhysicalNumberOfRows - 1).GetCell(0).SetCellValue(B100000_2019_2.DataSource[2].L1);
                 sheet.GetRow(sheet.PhysicalNumberOfRows - 1).GetCell(3).SetCellValue(B100000_2019_2.DataSource[2].L2);
                 sheet.GetRow(sheet.PhysicalNumberOfRows - 1).GetCell(4).SetCellValue(B100000_2019_2.DataSource[2].L4);
                 sheet.GetRow(sheet.PhysicalNumberOfRows - 1).GetCell(6).SetCellValue(B100000_2019_2.DataSource[2].L5);
                 SheetCreatRow(sheet, sheet.PhysicalNumberOfRows, 1, ColumnNums);
+                // The yes/no rows 3 and 5 are left-aligned in every column.
+                SetRowAlignment_SDSBLYJB(sheet, sheet.PhysicalNumberOfRows - 1, ColumnNums, HorizontalAlignment.Left, HorizontalAlignment.Left);
                 sheet.GetRow(sheet.PhysicalNumberOfRows - 1).GetCell(0).SetCellValue(B100000_2019_2.DataSource[3].L1);
                 // The same checked-box rule applies to a yes/no pair. Cell 3 is driven by L2 and
                 // L3, and cell 6 by L5 and L6.
@@ -101,49 +115,17 @@
                 sheet.GetRow(sheet.PhysicalNumberOfRows - 1).GetCell(4).SetCellValue(B100000_2019_2.DataSource[3].L4);
                 sheet.GetRow(sheet.PhysicalNumberOfRows - 1).GetCell(6).SetCellValue((B100000_2019_2.DataSource[3].L5.Equals("True") || B100000_2019_2.DataSource[3].L5.Contains("☑是") ? "■" : "□") + "是  " + (B100000_2019_2.DataSource[3].L6.Equals("True") || B100000_2019_2.DataSource[3].L6.Contains("☑否") ? "■" : "□") + "否");
                 SheetCreatRow(sheet, sheet.PhysicalNumberOfRows, 1, ColumnNums);
+                // Row 4 is the second caption.
+                SetRowAlignment_SDSBLYJB(sheet, sheet.PhysicalNumberOfRows - 1, ColumnNums, HorizontalAlignment.Left, HorizontalAlignment.Center);
                 sheet.GetRow(sheet.PhysicalNumberOfRows - 1).GetCell(0).SetCellValue(B100000_2019_2.DataSource[4].L1);
                 SheetCreatRow(sheet, sheet.PhysicalNumberOfRows, 1, ColumnNums);
+                SetRowAlignment_SDSBLYJB(sheet, sheet.PhysicalNumberOfRows - 1, ColumnNums, HorizontalAlignment.Left, HorizontalAlignment.Left);
                 sheet.GetRow(sheet.PhysicalNumberOfRows - 1).GetCell(0).SetCellValue(B100000_2019_2.DataSource[5].L1);
                 sheet.GetRow(sheet.PhysicalNumberOfRows - 1).GetCell(3).SetCellValue((B100000_2019_2.DataSource[5].L2.Equals("True") || B100000_2019_2.DataSource[5].L2.Contains("☑是") ? "■" : "□") + "是  " + (B100000_2019_2.DataSource[5].L3.Equals("True") || B100000_2019_2.DataSource[5].L3.Contains("☑否") ? "■" : "□") + "否");
                
 
 
-                // The branches test absolute sheet rows, so they assume the header and table end
-                // at fixed rows. The first matching branch wins: row 7 is centred in every column.
-                // Cell 0 is centred in rows 8 to 25 and in row 29. Cell 7 is right-aligned in rows
-                // 8 to 24. Cells 3 and 6 are right-aligned in rows 26 and 27. For example, row 25
-                // cell 7 and row 26 cell 0 fall through to left alignment.
-                for (int i = rowCount; i < sheet.PhysicalNumberOfRows; i++)
-                {
-                    for (int j = 0; j < ColumnNums; j++)
-                    {
-                        if (i == 7)
-                        {
-                            sheet.GetRow(i).GetCell(j).CellStyle = CreateSheetCellStyle(HorizontalAlignment.Center, true, false, 11);
-                        }
-                        else if (((i > 7 && i < 26) || i == 29) && j == 0)
-                        {
-                            sheet.GetRow(i).GetCell(0).CellStyle = CreateSheetCellStyle(HorizontalAlignment.Center, true, false, 11);
-                        }
-                        else if (i > 7 && i < 25 && j == 7)
-                        {
-                            sheet.GetRow(i).GetCell(7).CellStyle = CreateSheetCellStyle(HorizontalAlignment.Right, true, false, 11);
-                        }
-                        else if ((i == 26 || i == 27) && (j == 3 || j == 6))
-                        {
-                            sheet.GetRow(i).GetCell(j).CellStyle = CreateSheetCellStyle(HorizontalAlignment.Right, true, false, 11);
-                        }
-                        else
-                        {
-                            sheet.GetRow(i).GetCell(j).CellStyle = CreateSheetCellStyle(HorizontalAlignment.Left, true, false,11);
-                        }
-
-
-                    }
-                }
-
-
-                // The footer is added after the styling loop, so the loop does not restyle it.
+                // The footer belongs to none of the blocks above, so it gets no alignment here.
                 ReportFooterOutPut(sheet, ColumnNums, B100000_2019_2);
 
                 // The widths and merged regions are chosen by the report name obtained at the
@@ -158,5 +140,28 @@
             { throw ex; }
 
         }
+
+        /// <summary>
+        /// Sets the style of every cell in one row of the report. Cell 0 takes firstAlignment, the
+        /// columns listed in rightColumns are right-aligned, and all others take rowAlignment.
+        /// The row must already exist and hold ColumnNums cells.
+        /// </summary>
+        private static void SetRowAlignment_SDSBLYJB(ISheet sheet, int rowIndex, int ColumnNums, HorizontalAlignment rowAlignment, HorizontalAlignment firstAlignment, params int[] rightColumns)
+        {
+            IRow row = sheet.GetRow(rowIndex);
+            for (int j = 0; j < ColumnNums; j++)
+            {
+                HorizontalAlignment alignment = rowAlignment;
+                if (j == 0)
+                {
+                    alignment = firstAlignment;
+                }
+                else if (rightColumns.Contains(j))
+                {
+                    alignment = HorizontalAlignment.Right;
+                }
+                row.GetCell(j).CellStyle = CreateSheetCellStyle(alignment, true, false, 11);
+            }
+        }
     }
 }
